The Vaseteh sales report form always opens with both the from-date and the to-date set to today. Anyone who wants a month, a season or a year must work out the Shamsi boundaries and enter both dates by hand, which is slow and easy to get wrong. Let the user choose a common period on the form: today, this month, last month, this season, this year or last year, all by the Shamsi calendar, with both dates filled in accordingly. Dates must remain editable by hand, and the form should then show the period as custom. It should still open on today.

The constructor assigns `DateTime.Now` to both `dateEdit_FromDate.EditValue` and `dateEdit_ToDate.EditValue`, and that is all the help the user gets with the range. A single-day range is a sensible starting point, but a sales report for an intermediary is probably wanted more often for a month, a season or a year. For each of those the user has to change at least one editor, and for a past period both of them.

The difficulty is greater because the boundaries are Shamsi ones. The last day of a Shamsi month can be the 29th, 30th or 31st, and the last month of the year changes length in a leap year. A user who misremembers this gets a report that is one day short, and nothing on the form points that out. The calendar knows these lengths, so the form should work them out.

I want a combo box with the common periods that writes into the two existing date editors. The editors remain the only source of the range, so whatever reads them when the report is requested needs no new branch. The alternative is to pass a period to the result forms, but that spreads the calendar rule over several constructors and hides the actual dates from the user. Filling in the editors shows exactly which days will be reported.

For the calendar I use `PersianCalendar` from `System.Globalization`. The constructor also creates a `CommonDA`, but finding the first day of a month needs the year and month of a given moment, and the standard class offers `GetYear`, `GetMonth`, `ToDateTime` and `AddMonths` directly. The editors already accept a `DateTime` as their `EditValue`, since the constructor assigns one now, so no text conversion is needed on the way in.

The periods that are still running, meaning this month, this season and this year, start on their first day and end at the current moment. I prefer that to running them to the end of the period, because the report is about sales that have happened and a to-date in the future would look odd. The finished periods end one day before the start of the current month or year. Subtracting a day from that start gives the correct last day, whether the month has 29, 30 or 31 days.

Take 15 May 2024, which is 26 Ordibehesht 1403. Under the present lines both editors hold 15 May and the user has to do the rest. With the new choice, this month gives 20 April to 15 May, and last month gives 20 March to 19 April, which are 1 and 31 Farvardin. This season starts on 20 March, because month 2 falls in the block that begins with month 1. Last year gives 21 March 2023 to 19 March 2024.

The turn of the year is the case most likely to go wrong. On 25 March 2024, which is 6 Farvardin 1403, last month has to reach back into 1402. Decrementing the month number by hand would give month 0, which `ToDateTime` rejects. `AddMonths` with -1, applied to the first of the current month, lands on 1 Esfand 1402, which is 20 February 2024, and the end is 19 March 2024. That is why I go through `AddMonths` there.

The combo must not make a false claim. If it says last month and the user then changes the from-date, the label no longer describes the range. So both editors get an `EditValueChanged` handler that moves the combo to the custom item. Choosing custom directly computes no range and leaves the dates alone, so moving the combo there never overwrites what the user has just entered.

The two handlers could disturb each other. When a period is applied, the from-date is written first, and at that moment the pair does not match the new period yet. Without protection the date handler would switch the combo to custom halfway through. A boolean field, `m_IsApplyingDateRange`, is set around the two assignments, and the date handler returns early while it is true. Everything runs on the UI thread, so a plain field is enough.

There is a quieter variant of the same problem. For today both editors receive `DateTime.Now` including its time part, and an editor may well write back the bare date when it gains or loses focus. That raises a change although the day is the same. The date handler therefore compares only the `Date` parts with the selected period and keeps the selection when both days still match. Only a real change of day turns the choice into custom.

The opening state has to stay as it is. Instead of assigning the dates directly, the constructor selects the first item, and the handler attached in `InitializeComponent` fills both editors with the current moment, the same kind of value as before. I attach the two `EditValueChanged` handlers just before that selection, which is safe because of the flag. As far as I know, the home page creates this form with no constructor arguments, and that continues to work.

I give the combo positions names through a small private enum, because the order of the items is now relied on in three places: the constructor, the switch and the move to custom. The enum order has to match the order of the strings in `Properties.Items`, and a comment on it says so. An index outside the named periods, such as -1, falls into the `default` branch and is treated like custom.

One limit stays. If the form is left open past midnight, the editors keep the earlier day, and since selecting the same item again raises no change, the user has to pick another period and come back. The present constructor also sets the dates only once, so this is no worse than today. The position of the new combo and its label has to be checked once in the designer, since the inherited controls share the same tab page.

A test should pin down the period calculation with fixed moments. That is why the calculation takes the current moment as a parameter and is static, with no editor involved. Useful moments are a day in the middle of a month, a day in Farvardin for last month and last year, and a day in months 3 and 4 to check the season boundary. On the form itself, I would check that it opens on today, that choosing a period changes both dates without falling back to custom, and that editing either date by hand does switch to custom.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -38,8 +39,11 @@
             m_CustomerDA = new CustomerDA();
             m_CommonDA = new CommonDA();
             Text = "فروش تعدای و ریالی بازاریاب ( واسطه )";
-            dateEdit_FromDate.EditValue = DateTime.Now;
-            dateEdit_ToDate.EditValue = DateTime.Now;
+            dateEdit_FromDate.EditValueChanged += dateEdit_Range_EditValueChanged;
+            dateEdit_ToDate.EditValueChanged += dateEdit_Range_EditValueChanged;
+            // The SelectedIndexChanged handler is attached by InitializeComponent, so this
+            // assignment also sets both dates to now.
+            comboBoxEdit_DateRange.SelectedIndex = (int)DateRangeType.Today;
             // The filter is passed as a raw where-clause string, so only customers with both
             // Vaseteh and IsActive equal to 1 are listed.
             var m_Vaseteh = m_CustomerDA.FindAllCustomerByDapper(" Where (Vaseteh=1) AND (IsActive=1) ");
@@ -79,6 +83,82 @@
             // Group-by-date is offered only for the count report (index 0), because only the two
             // count result forms take that flag.
             checkEdit_GroupByDate.Visible = (comboBoxEdit_ReportType.SelectedIndex == 0);
+        }
+
+        private void comboBoxEdit_DateRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime fromDate, toDate;
+            // The custom item has no range of its own, so the dates stay as they are.
+            if (!TryGetDateRange((DateRangeType)comboBoxEdit_DateRange.SelectedIndex, DateTime.Now, out fromDate, out toDate))
+            {
+                return;
+            }
+
+            // Between the two assignments the dates do not match the chosen range yet, so the
+            // EditValueChanged handler must not react to them.
+            m_IsApplyingDateRange = true;
+            dateEdit_FromDate.EditValue = fromDate;
+            dateEdit_ToDate.EditValue = toDate;
+            m_IsApplyingDateRange = false;
+        }
+
+        private void dateEdit_Range_EditValueChanged(object sender, EventArgs e)
+        {
+            if (m_IsApplyingDateRange)
+            {
+                return;
+            }
+
+            DateTime fromDate, toDate;
+            // Only the days are compared, so a change of the time part keeps the chosen range.
+            if (TryGetDateRange((DateRangeType)comboBoxEdit_DateRange.SelectedIndex, DateTime.Now, out fromDate, out toDate)
+                && dateEdit_FromDate.DateTime.Date == fromDate.Date
+                && dateEdit_ToDate.DateTime.Date == toDate.Date)
+            {
+                return;
+            }
+            comboBoxEdit_DateRange.SelectedIndex = (int)DateRangeType.Custom;
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a range by the Shamsi calendar. Ranges that are
+        /// still running end at now. Returns false when the type has no fixed range.
+        /// </summary>
+        private static bool TryGetDateRange(DateRangeType rangeType, DateTime now, out DateTime fromDate, out DateTime toDate)
+        {
+            PersianCalendar calendar = new PersianCalendar();
+            int year = calendar.GetYear(now);
+            int month = calendar.GetMonth(now);
+            DateTime firstOfMonth = calendar.ToDateTime(year, month, 1, 0, 0, 0, 0);
+            DateTime firstOfYear = calendar.ToDateTime(year, 1, 1, 0, 0, 0, 0);
+
+            fromDate = now;
+            toDate = now;
+            switch (rangeType)
+            {
+                case DateRangeType.Today:
+                    return true;
+                case DateRangeType.CurrentMonth:
+                    fromDate = firstOfMonth;
+                    return true;
+                case DateRangeType.PreviousMonth:
+                    // AddMonths also steps back into the previous year when needed.
+                    fromDate = calendar.AddMonths(firstOfMonth, -1);
+                    toDate = firstOfMonth.AddDays(-1);
+                    return true;
+                case DateRangeType.CurrentSeason:
+                    fromDate = calendar.ToDateTime(year, (month - 1) / 3 * 3 + 1, 1, 0, 0, 0, 0);
+                    return true;
+                case DateRangeType.CurrentYear:
+                    fromDate = firstOfYear;
+                    return true;
+                case DateRangeType.PreviousYear:
+                    fromDate = calendar.ToDateTime(year - 1, 1, 1, 0, 0, 0, 0);
+                    toDate = firstOfYear.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
@@ -208,6 +288,26 @@
         /// When checked, the grouped variant of either report is opened instead of the plain one.
         /// </summary>
         private CheckEdit checkEdit_GroupByCustomer;
+        private LabelControl labelControl_DateRange;
+        private ComboBoxEdit comboBoxEdit_DateRange;
+        /// <summary>
+        /// True while a chosen range is being written into the two date editors.
+        /// </summary>
+        private bool m_IsApplyingDateRange;
+
+        /// <summary>
+        /// The order must match the items of comboBoxEdit_DateRange.
+        /// </summary>
+        private enum DateRangeType
+        {
+            Today,
+            CurrentMonth,
+            PreviousMonth,
+            CurrentSeason,
+            CurrentYear,
+            PreviousYear,
+            Custom
+        }
 
 
         //این متد را ویرایش نکنید
@@ -226,6 +326,8 @@
             this.comboBoxEdit_VasetehType = new DevExpress.XtraEditors.ComboBoxEdit();
             this.checkEdit_GroupByDate = new DevExpress.XtraEditors.CheckEdit();
             this.checkEdit_GroupByCustomer = new DevExpress.XtraEditors.CheckEdit();
+            this.labelControl_DateRange = new DevExpress.XtraEditors.LabelControl();
+            this.comboBoxEdit_DateRange = new DevExpress.XtraEditors.ComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Bottom)).BeginInit();
             this.panelControl_Bottom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl_Setting)).BeginInit();
@@ -245,6 +347,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit_VasetehType.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_GroupByDate.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_GroupByCustomer.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit_DateRange.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // panelControl_Bottom
@@ -289,6 +392,8 @@
             // 
             // xtraTabPage1
             // 
+            this.xtraTabPage1.Controls.Add(this.labelControl_DateRange);
+            this.xtraTabPage1.Controls.Add(this.comboBoxEdit_DateRange);
             this.xtraTabPage1.Controls.Add(this.checkEdit_GroupByCustomer);
             this.xtraTabPage1.Controls.Add(this.checkEdit_GroupByDate);
             this.xtraTabPage1.Controls.Add(this.labelControl_VasetehType);
@@ -531,6 +636,40 @@
             this.checkEdit_GroupByCustomer.Size = new System.Drawing.Size(135, 19);
             this.checkEdit_GroupByCustomer.TabIndex = 42;
             // 
+            // labelControl_DateRange
+            // 
+            this.labelControl_DateRange.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.labelControl_DateRange.Appearance.Options.UseFont = true;
+            this.labelControl_DateRange.Location = new System.Drawing.Point(256, 192);
+            this.labelControl_DateRange.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.labelControl_DateRange.Name = "labelControl_DateRange";
+            this.labelControl_DateRange.Size = new System.Drawing.Size(55, 13);
+            this.labelControl_DateRange.TabIndex = 43;
+            this.labelControl_DateRange.Text = "بازه زمانی :";
+            // 
+            // comboBoxEdit_DateRange
+            // 
+            this.comboBoxEdit_DateRange.Location = new System.Drawing.Point(11, 188);
+            this.comboBoxEdit_DateRange.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.comboBoxEdit_DateRange.Name = "comboBoxEdit_DateRange";
+            this.comboBoxEdit_DateRange.Parmida_ActivePlusMultiKeys = false;
+            this.comboBoxEdit_DateRange.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.comboBoxEdit_DateRange.Properties.Appearance.Options.UseFont = true;
+            this.comboBoxEdit_DateRange.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.comboBoxEdit_DateRange.Properties.Items.AddRange(new object[] {
+            "امروز",
+            "ماه جاری",
+            "ماه گذشته",
+            "فصل جاری",
+            "سال جاری",
+            "سال گذشته",
+            "دلخواه"});
+            this.comboBoxEdit_DateRange.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.comboBoxEdit_DateRange.Size = new System.Drawing.Size(239, 20);
+            this.comboBoxEdit_DateRange.TabIndex = 44;
+            this.comboBoxEdit_DateRange.SelectedIndexChanged += new System.EventHandler(this.comboBoxEdit_DateRange_SelectedIndexChanged);
+            // 
             // VasetehForosh_PreviewReport
             // 
             this.Appearance.Options.UseFont = true;
@@ -562,6 +701,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit_VasetehType.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_GroupByDate.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_GroupByCustomer.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit_DateRange.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
